The window and dialog tests check nearly every OK and Yes path but barely check what happens when the user backs out. Cancelling a task edit is tried, yet nothing asserts afterwards that the stored text survived. Cancelling a new task is never tried. Declining a delete is checked against the file but not the list. Cancelled calendar and message settings dialogs opened from the editor are never exercised, and neither is a Cancel that follows an earlier OK in the message settings dialog. The cancel and decline paths should be pinned down as firmly as the confirming ones.

The test class drives the main window and its dialogs through named controls, and the confirming paths are well covered. New, edit and delete check the file after each command. The editor test fills every field group, confirms with OK and compares the copy field by field. The message settings test checks that OK writes Repeating and RepeatingInterval. The paths where the user backs out are much thinner, and those are the ones where a handler most easily writes too early.

The sharpest gap is in `NewEditAndDeleteAreStoredInTheFile`. Its comment says "Cancel must leave the stored text unchanged", and the test does open the editor, type "changed, then cancelled" and press cancelButton. Then it goes straight on to a second edit that types "call dad" and presses OK. Nothing between the two reads the file. If the cancel path stored the text, the second edit would overwrite it with "call dad", and the assertions that follow would pass anyway. So the comment promises a check that the code never makes. I want the file and the list row both read right after the cancel. The stored task's text must still be "call mum", and the single row of taskListView must still show "call mum". The row matters because the list is refreshed separately from the file. A handler that updates the row before it knows the dialog result would show up there and nowhere else.

Cancelling a new task is never tried. The test creates "call mum" with OK and then moves on. A handler that adds the task to the list or the file before it checks the dialog result would go unnoticed. I can put that case right after the first creation, since a file then exists and StoredTasks() has something to read. The new-task dialog is the same editor that edit opens, so it has the same cancelButton. After typing "never stored" and cancelling, StoredTasks() must still hold exactly one task, and Form.ListController.GetItems() must still hold exactly one item.

For delete, answering No already asserts `Assert.Single(StoredTasks())`, but not that the row stays in the list. The Yes branch checks both the file and `Form.ListController.GetItems()`. That asymmetry is odd, because a delete handler could drop the row from the view before asking the question. I add the matching list check to the No branch and let the comment say that No keeps the task in both places.

Inside the editor there are two sub-dialogs, the start date calendar and the message settings, and only their OK buttons are tested. The calendar case matters most. The editor's start date link opens a calendar whose chosen date becomes the start, and it would be easy to write the chosen date into the copy as soon as the month calendar changes. The test drives the link the same way the OK test does, through reflection on `startDateLinkLabel_LinkClicked` with null sender and args. It sets 2027-01-05 on monthCalendarControl and then presses cancelButton instead of okButton. After the editor's OK, editor.Task.StartDate must still be 2026-12-14. Under the OK test the same steps give 2027-01-05, so the two tests between them show the date depends on the button and not on the calendar selection.

The message settings dialog from the editor gets the same treatment. I tick dayTimeCheckBox and alarmCheckBox first, as the OK test does before it presses messageSettingsButton. The button is probably only usable with an alarm defined, and pressing a disabled button would never open the dialog that UI.Answer waits for. In the dialog I choose mRepeatRadioButton and a 20-minute interval, then cancel. After the editor's OK, `task.DayTimeOptions.Alarm.Repeating` must be false and its RepeatingInterval must be zero. In the OK test the same radio choice gives Repeating true. The zero interval assumes that a task made by NewTask starts with a fresh alarm, like the `new AlarmOptions()` in the message settings test, which reads back TimeSpan.Zero. That is probably so, and the new test would expose it if not.

I keep both sub-dialog cancels in one new test instead of splitting them. Each needs the editor open and confirmed, and together they answer one question: does anything a cancelled sub-dialog chose reach the edited copy? The text edit still goes through, and "new" must come back in editor.Task.Text. That proves the editor's OK did commit, so the unchanged date and alarm come from the cancels and not from a commit that never happened. I also assert that the original's start date is still 2026-12-14 and its alarm is still not repeating. The copy contract already shown for OK should hold here too.

I considered a separate test that cancels the whole editor and checks that the original is untouched. The editor works on a copy, and the OK test already shows the original keeping "old" and no repetition. A full cancel would add little beyond the cancelled edit in the list test, which goes through the real window and the file. I leave it out.

The message settings test is named "only on OK", but it only shows Cancel on a fresh AlarmOptions where nothing has been set. A dialog that reset the options on Cancel, instead of leaving them alone, would pass that. It would also pass if it wrote its defaults back, since the defaults match a fresh instance. The telling case is a Cancel after an OK has already written values. So I open the dialog a third time on the same alarm, set the interval to 45 minutes and cancel. Repeating must still be true and the interval still 20 minutes. With the present handlers I expect exactly that. A Cancel that writes back, or one that resets to the constructor state, would give 45 minutes or false.

In that third round I do not touch mRepeatRadioButton. It should already be selected because the alarm is repeating, and clicking it again would only blur what is being tested. Only the interval differs from the stored value, so the only thing a faulty Cancel could leak is the 45 minutes.

For the new-task cancel I have to place the step carefully. The test calls Form.Show() after the first creation, and the later edit steps rely on Form.ListController.SelectItems() and on the selection surviving a cancelled dialog. The selection must survive: after the existing cancelled edit, the test opens edit again without reselecting. My cancelled new task comes before SelectItems is called, so it does not disturb that sequence. The edit steps still find exactly one item to select.

Reading the row text by casting the ListView items and taking Single() follows the first test's pattern. There, rows are read from taskListView through `Items.Cast<ListViewItem>()`. The first subitem of a row is the task text, so the item's Text is "call mum" before the OK edit.

The header comment describes what the class covers. It currently says the file contents are checked after each command and the message settings dialog commits only on OK. Both statements still hold but leave out the new cases. I rewrite the paragraph to mention the list checks, the cancelled and declined commands, the editor ignoring cancelled sub-dialogs, and the later Cancel keeping earlier values. The existing sentence about reflection stays true, since the new test uses the same private handler.

Nothing here changes production code or the behaviour any other test relies on. Every control name I use either already appears in this file or is the cancelButton that the dialogs here consistently have. The calendar dialog's cancelButton is the one name not yet used for that dialog, and it probably follows the same convention. The new cases only add assertions; no existing check is loosened or removed.

@@ -1,11 +1,12 @@
 /*
  * Tests the main window and its dialogs through their controls. Controls are found by name, and
  * dialogs are answered through UI.Answer while they are open. The tests cover the task list and
- * its columns, new, edit and delete with the file contents checked after each command, and a
- * silent start that hides to the tray. They also cover the task editor writing every field group
- * to a copy, the message settings dialog committing only on OK, and TimeSpanControl's choice of
- * unit and its maximum. Reflection resets a private static flag and invokes a private click
- * handler.
+ * its columns, new, edit and delete with the file contents and the list checked after each
+ * command, cancelled and declined ones included, and a silent start that hides to the tray. They
+ * also cover the task editor writing every field group to a copy while dropping what its
+ * cancelled sub-dialogs chose, the message settings dialog committing only on OK and keeping
+ * earlier values on a later Cancel, and TimeSpanControl's choice of unit and its maximum.
+ * Reflection resets a private static flag and invokes a private click handler.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,15 @@
             // A new task starts on the clock's date.
             Assert.Equal(Clock.Now.Date, created.StartDate);
 
+            // Cancelling a new task stores nothing and adds no row to the list.
+            UI.Answer(() => UI.Click(Form, "newMenuItem"), f =>
+            {
+                UI.Get<TextBox>(f, "textTextBox").Text = "never stored";
+                UI.Get<Button>(f, "cancelButton").PerformClick();
+            });
+            Assert.Single(StoredTasks());
+            Assert.Single(Form.ListController.GetItems());
+
             // Cancel must leave the stored text unchanged. OK stores the new text under the same
             // Id, so editing replaces the task rather than adding one.
             Form.ListController.SelectItems();
@@ -73,6 +83,9 @@
                 UI.Get<TextBox>(f, "textTextBox").Text = "changed, then cancelled";
                 UI.Get<Button>(f, "cancelButton").PerformClick();
             });
+            // Both the file and the row still carry the text stored before the cancelled edit.
+            Assert.Equal("call mum", StoredTasks().Single().Text);
+            Assert.Equal("call mum", UI.Get<ListView>(Form, "taskListView").Items.Cast<ListViewItem>().Single().Text);
             UI.Answer(() => UI.Click(Form, "editMenuItem"), f =>
             {
                 UI.Get<TextBox>(f, "textTextBox").Text = "call dad";
@@ -84,10 +97,11 @@
 
             string question = null;
             Form.ListController.SelectItems();
-            // Answering No keeps the task. Answering Yes removes it from both the file and the
-            // list, and the question asked is the confirmation resource.
+            // Answering No keeps the task in both the file and the list. Answering Yes removes it
+            // from both, and the question asked is the confirmation resource.
             UI.Answer(() => UI.Click(Form, "deleteMenuItem"), UI.Reply(DialogResult.No, t => question = t));
             Assert.Single(StoredTasks());
+            Assert.Single(Form.ListController.GetItems());
             UI.Answer(() => UI.Click(Form, "deleteMenuItem"), UI.Reply(DialogResult.Yes));
             Assert.Empty(StoredTasks());
             Assert.Empty(Form.ListController.GetItems());
@@ -173,6 +187,45 @@
         }
 
         [Fact]
+        public void TheEditorKeepsTheTaskWhenItsDialogsAreCancelled()
+        {
+            var original = NewTask("old", new DateTime(2026, 12, 14));
+            // Each sub-dialog gets a choice and is then cancelled. After OK on the editor, only
+            // the text edit reaches editor.Task: the start date and the alarm stay as they were.
+            using (var editor = new TaskEditForm(original, "caption"))
+            {
+                editor.Show();
+                UI.Get<TextBox>(editor, "textTextBox").Text = "new";
+                // The date picked in the calendar is dropped when the calendar is cancelled.
+                UI.Answer(() => editor.GetType().GetMethod("startDateLinkLabel_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, null }), f =>
+                {
+                    UI.Get<MonthCalendar>(f, "monthCalendarControl").SetDate(new DateTime(2027, 1, 5));
+                    UI.Get<Button>(f, "cancelButton").PerformClick();
+                });
+                // The alarm is switched on so that the message settings button can be used, as
+                // in the OK test.
+                UI.Get<CheckBox>(editor, "dayTimeCheckBox").Checked = true;
+                UI.Get<CheckBox>(editor, "alarmCheckBox").Checked = true;
+                UI.Answer(() => UI.Get<Button>(editor, "messageSettingsButton").PerformClick(), f =>
+                {
+                    UI.Get<RadioButton>(f, "mRepeatRadioButton").Checked = true;
+                    UI.Get<TimeSpanControl>(f, "intervalControl").TimeSpan = TimeSpan.FromMinutes(20);
+                    UI.Get<Button>(f, "cancelButton").PerformClick();
+                });
+                UI.Get<Button>(editor, "okButton").PerformClick();
+
+                var task = editor.Task;
+                Assert.Equal("new", task.Text);
+                Assert.Equal(new DateTime(2026, 12, 14), task.StartDate);
+                Assert.True(task.IsDayTimeDefined);
+                Assert.False(task.DayTimeOptions.Alarm.Repeating);
+                Assert.Equal(TimeSpan.Zero, task.DayTimeOptions.Alarm.RepeatingInterval);
+                Assert.Equal(new DateTime(2026, 12, 14), original.StartDate);
+                Assert.False(original.DayTimeOptions.Alarm.Repeating);
+            }
+        }
+
+        [Fact]
         public void MessageSettingsWriteRepeatingOnlyOnOk()
         {
             var alarm = new AlarmOptions();
@@ -193,6 +246,16 @@
                 UI.Answer(() => form.ShowDialog(), f => choose(f, UI.Get<Button>(f, "okButton")));
             Assert.True(alarm.Repeating);
             Assert.Equal(TimeSpan.FromMinutes(20), alarm.RepeatingInterval);
+            // A later Cancel keeps what OK wrote before: the 45 minutes chosen here are dropped,
+            // and the options are not reset either.
+            using (var form = new MessageSettingsForm(alarm))
+                UI.Answer(() => form.ShowDialog(), f =>
+                {
+                    UI.Get<TimeSpanControl>(f, "intervalControl").TimeSpan = TimeSpan.FromMinutes(45);
+                    UI.Get<Button>(f, "cancelButton").PerformClick();
+                });
+            Assert.True(alarm.Repeating);
+            Assert.Equal(TimeSpan.FromMinutes(20), alarm.RepeatingInterval);
         }
 
         [Fact]
